When a configured report item takes a name that is already registered, looking the name up gives the new type, but asking for the name of the type it replaced still returns that same name. The two lookups then contradict each other: a type goes in, a name comes out, and that name resolves to a different type. Make them agree. A type that loses its name should be reported under the most recently registered name it still holds, or as having none. Results where no name is taken over must stay as they are.

The class promises a two-way mapping, and AddEntry is where that promise is kept or broken. It writes two Hashtables with plain indexer assignments: name to type in the forward map, type to name in the reverse map. Each assignment overwrites whatever sits under its own key, but the two keys differ. When a name that is already present arrives with another type, the forward entry is replaced, while the reverse entry of the earlier type sits under a key nobody touches, so it survives.

Take a name "Chart" first registered with OldChart and then with NewChart. Under the present lines the forward map ends as "Chart" to NewChart, and the reverse map holds both OldChart to "Chart" and NewChart to "Chart". GetCustomTypeNameForReportItem(OldChart) returns "Chart", and passing that to the forward lookup gives NewChart. Code that turns a type into a name and later turns the name back into a type therefore silently swaps one report item for another.

This is an ordinary path. The header comment says that caller-supplied pairs are added after the built-in entries and may match an earlier name, and overriding a name this way looks like a supported use. I know that the configuration section handler passes in arrays of names and types, so such a pair can come straight from configuration. The default configuration passes two empty arrays, so it adds no pairs of its own, and its results should not move as long as the built-in names are distinct, which they probably are.

The rule I want is simple: whenever the reverse map gives a name for a type, the forward map gives that type back for the name. AddEntry is the right place to enforce it, because it sees both the old and the new owner of the name at the moment of replacement. Checking in GetCustomTypeNameForReportItem instead would hide the stale entry rather than fix it, and would turn a plain read into one that has to search for another name. Rejecting duplicate names would also keep the maps in step, but it would take away the override itself, which has to keep working.

Simply deleting the old type's reverse entry is not quite enough, because one type can be registered under several names. Suppose OldChart is registered as "Plot", then as "Chart", and then "Chart" goes to NewChart. Today the reverse lookup for OldChart says "Chart", which is wrong. After a bare removal it would say null, which is also wrong, since "Plot" still resolves to OldChart. The correct answer is "Plot", so the old type needs to fall back to a name it still holds.

If several names remain, the choice must be predictable. Enumerating the forward Hashtable would find a candidate, but its order is unspecified and could vary between runs. The existing assignment already means that the last registered name wins for a type, so I keep the names in an ArrayList in registration order and search it from the end. A name that is registered again moves to the end, which matches the way the reverse map already treats it as the latest. The list costs a linear Remove per entry, which is negligible for a handful of registrations made once at construction.

The order inside AddEntry matters. I read the replaced type first, then write the forward map, so that by the time ReleaseTypeName runs the lost name already points at the new type and cannot be picked again. ReleaseTypeName acts only if the old type is currently known by the lost name. If OldChart was registered as "Chart" and later as "Plot", its reverse entry is already "Plot", and losing "Chart" should leave that alone. Registering the same name with the same type again releases nothing.

Failure behaviour stays put. The trace call still reads AssemblyQualifiedName first, so a null type fails there as it does now. A null name still ends in an ArgumentNullException from the Hashtable; it just comes from the indexer's read rather than its write, and before either map or the list is changed.

The visible difference is that GetCustomTypeNameForReportItem can now return null, or another name, for a type whose name was taken over. Null is already the documented answer for an unknown type, so callers should be prepared for it, though whatever writes names out from types is worth checking. The return documentation has to mention the new case, and the header and field comments need to describe the takeover and the second writer of the reverse map.

A test should pin four sequences. "Chart" going from OldChart to NewChart gives null for OldChart and "Chart" for NewChart. "Plot" and "Chart" on OldChart, with "Chart" then taken, gives "Plot". The same two names registered in the opposite order before "Chart" is taken also gives "Plot". Two names on one type with no takeover still give the later one, with both names resolving forward.

@@ -3,9 +3,10 @@
  * them, held in two Hashtables that AddEntry updates together. The constructor first registers
  * fixed built-in entries, then tries to load optional types by assembly-qualified name and
  * registers only those that resolve, and finally adds caller-supplied name/type pairs. Entries are
- * added in that order and the Hashtable indexer overwrites, so a caller-supplied name that matches
- * an earlier one replaces its forward mapping. After construction the maps are only read, through
- * the two lookup methods.
+ * added in that order and a later one wins, so a caller-supplied name that matches an earlier one
+ * takes that name over: the forward map gives the new type, and the reverse map no longer gives
+ * the name for the type that lost it. That type falls back to the latest name it still holds, or
+ * has no name at all. After construction the maps are only read, through the two lookup methods.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,17 @@
     public sealed class ReportItemsConfigurationDictionary
     {
         /// <summary>
-        /// Forward map from name to Type; the next field holds the reverse map, and AddEntry is the
-        /// only code that writes to either.
+        /// Forward map from name to Type; the next field holds the reverse map. Only AddEntry and
+        /// its helper ReleaseTypeName write to them, and they keep every name in the reverse map
+        /// resolving to the same Type in the forward map.
         /// </summary>
         readonly IDictionary _typeNameToReportItemType = new Hashtable();
         readonly IDictionary _reportItemTypeToTypeName = new Hashtable();
+
+        /// <summary>
+        /// The registered names, each once, from the least to the most recently registered.
+        /// </summary>
+        readonly IList _typeNamesInOrder = new ArrayList();
 
         internal ReportItemsConfigurationDictionary(string[] typeNames, Type[] reportItemTypes)
         {
@@ -77,7 +84,8 @@
 
             // Custom pairs are added only when both arrays are non-null and non-empty. Lengths
             // that differ trip the assertion, and then only the first Math.Min(lengths) pairs are
-            // used, so 3 names with 2 types give 2 entries.
+            // used, so 3 names with 2 types give 2 entries. A pair whose name is already registered
+            // takes the name over from the earlier type.
             if (typeNames != null && typeNames.Length > 0 && reportItemTypes != null && reportItemTypes.Length > 0)
             {
                 DiagContext.Data.Assert(typeNames.Length == reportItemTypes.Length, "Invalid initialization data.");
@@ -94,8 +102,40 @@
         private void AddEntry(string customReportItemTypeName, Type customReportItemType)
         {
             DiagContext.Data.TraceVerbose("Adding custom ReportItem configuration entry: '{0}':'{1}'.", customReportItemTypeName, customReportItemType.AssemblyQualifiedName);
+            var replacedType = _typeNameToReportItemType[customReportItemTypeName] as Type;
             _typeNameToReportItemType[customReportItemTypeName] = customReportItemType;
+
+            // A name that is registered again becomes the most recent one, so it moves to the end.
+            _typeNamesInOrder.Remove(customReportItemTypeName);
+            _typeNamesInOrder.Add(customReportItemTypeName);
+
+            if (replacedType != null && replacedType != customReportItemType)
+                ReleaseTypeName(replacedType, customReportItemTypeName);
+
             _reportItemTypeToTypeName[customReportItemType] = customReportItemTypeName;
+        }
+
+        /// <summary>
+        /// Corrects the reverse map for a type whose name now belongs to another type. The forward
+        /// map must already hold the new owner of the name.
+        /// </summary>
+        private void ReleaseTypeName(Type replacedType, string lostTypeName)
+        {
+            // A type that is already known by a later name keeps that name.
+            if ((string)_reportItemTypeToTypeName[replacedType] != lostTypeName)
+                return;
+
+            for (int i = _typeNamesInOrder.Count - 1; i >= 0; i--)
+            {
+                var typeName = (string)_typeNamesInOrder[i];
+                if (replacedType.Equals(_typeNameToReportItemType[typeName]))
+                {
+                    _reportItemTypeToTypeName[replacedType] = typeName;
+                    return;
+                }
+            }
+
+            _reportItemTypeToTypeName.Remove(replacedType);
         }
 
         /// <summary>
@@ -114,7 +154,8 @@
         /// Gets the Custom Type Name for the specified Type.
         /// </summary>
         /// <param name="reportItemType">The key, for which Custom Type Name is to be returned.</param>
-        /// <returns>Custom Type Name, null if no entry found.</returns>
+        /// <returns>The most recently registered Custom Type Name that still resolves to the type,
+        /// null if no entry found or if other types have taken over all of its names.</returns>
         public string GetCustomTypeNameForReportItem(Type reportItemType)
         {
             return _reportItemTypeToTypeName[reportItemType] as string;
